The example console takes one input per line, and each line costs a full two-second turn before the next prompt. Going three entries down a menu and opening one takes four lines. Putting the words together, as in ":down :down :enter", types them as text. Let one line hold several colon words and digit runs, with an optional count from 1 to 99 as in ":down*3". A :wait inside a line should give the usual two seconds and printout before the rest, and :quit should work there too, also with spaces around it. The start-up hint should mention this. Single words, plain digits and ordinary text must behave as today.

The loop in Main gives the application forty frames of 0.05 seconds, sleeping 50 ms after each, then prints the visible texts if they changed and reads one line. That line becomes exactly one thing: a key from Keys, the Cancel button, F6, a run of digits, nothing for :wait, or typed text. So the cost of driving the screen is per line, and every key press outside a run of digits is followed by at least two seconds of real time before the next one can be given.

That is fine for looking around, but awkward for anything with a path in it. Three presses down and an Enter need four lines and about eight seconds, most of it spent watching a highlight move. The digits branch already shows that inputs can follow each other faster than this: it presses one digit, types it, steps the device one frame and goes on to the next.

The obvious attempt fails quietly. With ":down :down :enter" the present lines look up the whole trimmed line in Keys, find nothing, see that it is neither :cancel nor :f6, that it is not all digits and not :wait, and call Input.HostType with the entire string. Depending on what is selected, the words land in a field or probably go nowhere. With the new lines the same input is split into three words, and :down, :down and :enter are pressed in that order within one turn.

The first decision is when a line counts as words. The existing comment is explicit that unknown colon words such as :foo are typed as text, and I want to keep that. So the rule is all or nothing: every part of the line must be a known colon word or a digit run, and at least one must be a colon word. One stray part turns the whole line back into text, typed exactly as entered with its spaces. Sending the known words and typing the rest would leave the user guessing what arrived.

Requiring a colon word also protects the digit cases. The line 42 is a digit run today and stays one, because digits alone are recognised before anything is split. The line 42 with a space on either side is typed as text today, and it still is, since splitting it yields digits but no colon word. An empty line has no parts at all, so it still ends up as HostType with an empty string.

The count goes after a star, attached to its word. Writing it as a separate number would collide with digit runs, since ":enter 42" ought to mean Enter and then the digits 4 and 2. I limit it to 1 through 99; zero, a sign, letters or a larger number make the part unknown, and so the line is text. The upper bound is there because a slip such as a few extra digits should not tie up the console for minutes. Expanding the count while reading the line means the sending side only ever sees plain words.

The next question is what :wait means in the middle of a line. Its current meaning is to send nothing and let the loop run its turn, and I would rather reuse that than write a second wait with its own frames and printing. The words therefore sit in a queue called pending, and each turn sends words up to and including the next :wait. The loop then runs its forty frames and prints as usual, and only asks for a new line once the queue is empty. A lone :wait still costs one turn, and :wait*3 costs three.

Take ":enter :wait 42". Today that is typed as text. With the queue, the first turn presses Return, takes the :wait and stops; the loop runs two seconds and prints the new screen if it changed; the next turn presses and types 4 and then 2, stepping a frame after each. The intermediate printout matters, because a screen opened by the Enter is often the thing one wants to see before going on.

Spacing between key presses needs some care. Digits get one frame each, but a repeated direction is different: the input module probably treats an arrow that is down in two consecutive frames as being held, and may not move a second time. I give each word two frames when something follows it in the queue, one in which the key is down and one in which it is up again. I am assuming that a host press lasts a single frame, and that still has to be checked against the device. If nothing follows, no extra frame is stepped, so a single :down reaches the next printout after the same forty frames as now.

:quit needs its own thought. At present it is compared with the raw line, so spaces around it turn it into typed text, unlike the other words, which are trimmed. Treating it as a word like any other fixes that. But ":enter :quit" must not leave the loop before the Enter has had any effect. So when something was already sent in the turn, the :quit stays in the queue; the loop runs its two seconds, prints, and then stops. That matches giving the two as separate lines. A lone :quit ends at once, as now.

The loop condition on HostQuitRequested keeps its place, and that covers the case where the application asks to quit halfway through a longer line. The words up to the next :wait are still sent, but the condition is tested before another turn begins, so whatever is left in the queue is dropped. Every way out of the loop still reaches server.Stop.

The F6 branch becomes redundant once words are looked up one by one, so I put :f6 among the Keys with the other presses. The Cancel button is no key and keeps its own branch. The digit loop moves unchanged in substance into the method that sends one word, together with its explanation of the consecutive Alpha codes. Since the frame length would now appear in three places, I give it a name. The existing hint stays word for word, and a second line shows the new form.

There is one real loss: a text consisting purely of console words, such as ":up :down", can no longer be typed in one line, just as ":up" alone cannot be typed today. I accept that, because a field that needs such a text is improbable. I also leave out ordinary text in the middle of a sequence, as it would need quoting rules. The scene builders stay as they are; the test harness uses Scene.Build by default and a media test calls TestMediaInfoScene.Build.

Tests should pin down the boundary between words and text, which is where a regression would hide. ":down*3 :enter" should give four key presses, while ":down*0", ":down*100", ":down :foo" and digits with surrounding spaces should be typed unchanged. A line with :wait should produce a printout before the later words are sent, and ":enter :quit" should let the Enter take effect before the console ends. Since the reading and sending methods are private, such tests would probably go through Main with redirected input.

@@ -3,11 +3,13 @@
  * picks the persistent data folder, then builds either the main scene through Scene or the
  * media-info test screen through TestMediaInfoScene. It then loops: two seconds of 50 ms device
  * steps, a printout of the visible texts when they change, and one console line turned into key
- * presses, a Cancel button or typed text. Both builders create their objects under an inactive
+ * presses, a Cancel button or typed text. A line can hold several such presses; a :wait among them
+ * gives the loop a turn before the rest is sent. Both builders create their objects under an inactive
  * root and activate it last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.ScreenSaver;
@@ -144,18 +146,37 @@
     public static class Program
     {
         /// <summary>
-        /// Console words for single key presses. The lookup uses the trimmed line, so spaces around
-        /// a word are allowed.
+        /// Console words for single key presses. A line is split at its spaces before the lookup, so
+        /// spaces around a word are allowed and several words can share a line.
         /// </summary>
         private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
         {
             { ":up", KeyCode.UpArrow }, { ":down", KeyCode.DownArrow }, { ":left", KeyCode.LeftArrow },
             { ":right", KeyCode.RightArrow }, { ":enter", KeyCode.Return }, { ":esc", KeyCode.Escape },
+            { ":f6", KeyCode.F6 },
         };
+
+        // The console words that are no keys.
+        private const string CancelWord = ":cancel";
+        private const string WaitWord = ":wait";
+        private const string QuitWord = ":quit";
+
+        /// <summary>The highest count a word can carry, as in :down*99.</summary>
+        private const int MaxCount = 99;
+
+        /// <summary>The length of one device step.</summary>
+        private const float FrameSeconds = 0.05f;
+
+        /// <summary>
+        /// Frames between two words of a line: one with the key down and one with it up again, so
+        /// that a repeated direction counts as a new press and not as a held key.
+        /// </summary>
+        private const int FramesBetweenWords = 2;
 
         /// <summary>
         /// No argument: the application. "test-media-info FOLDER": the media-info test screen, on a
         /// NAS whose shares are FOLDER's subfolders (its samples under FOLDER/Films/Samples/...).
+        /// Both are then driven by console lines; ReadWords tells which lines are words and which text.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -178,15 +199,20 @@
             else
                 Scene.Build();
             Console.WriteLine("Type a line: :up :down :left :right :enter :esc :cancel :f6 :wait, digits, or text. :quit ends.");
+            Console.WriteLine("Words and digits can share a line, and words can carry a count: :down*3 :enter :wait :esc");
             var shown = "";
+            // Words of the last line still to be sent. Only a :wait or :quit leaves any for the
+            // next turn.
+            var pending = new Queue<string>();
             // Ends when the application asks to quit, on :quit, or when input ends and ReadLine
             // returns null.
             while (!Application.HostQuitRequested)
             {
-                // Two seconds of frames, in real time as on the player.
+                // Two seconds of frames, in real time as on the player. This is also the pause that
+                // a :wait inside a line stands for.
                 for (var frame = 0; frame < 40; frame++)
                 {
-                    device.Step(0.05f);
+                    device.Step(FrameSeconds);
                     System.Threading.Thread.Sleep(50);
                 }
                 // Printed only when it differs from the last printout, so a wait with no change
@@ -198,38 +224,137 @@
                     Console.WriteLine(texts);
                     shown = texts;
                 }
-                Console.Write("> ");
-                var line = Console.ReadLine();
-                if (line == null || line == ":quit")
+                // A new line is asked for only when the last one has been sent completely.
+                if (pending.Count == 0)
+                {
+                    Console.Write("> ");
+                    var line = Console.ReadLine();
+                    if (line == null)
+                        break;
+                    var words = ReadWords(line);
+                    if (words == null)
+                    {
+                        // Text is typed exactly as entered, spaces included.
+                        Input.HostType(line);
+                        continue;
+                    }
+                    foreach (var word in words)
+                        pending.Enqueue(word);
+                }
+                if (!SendTurn(device, pending))
                     break;
-                // Anything not matched below is typed as text, including unknown colon words such
-                // as :foo and digits with spaces around them. Only :wait sends nothing.
-                KeyCode key;
-                if (Keys.TryGetValue(line.Trim(), out key))
-                    Input.HostPress(key);
-                else if (line.Trim() == ":cancel")
-                    Input.HostButton("Cancel");
-                else if (line.Trim() == ":f6")
-                    Input.HostPress(KeyCode.F6);
-                else if (line.Length > 0 && line.All(char.IsDigit))
-                {
-                    // Digits are pressed one a frame, and typed into a selected field.
-                    foreach (var digit in line)
-                    {
-                        // KeyCode.Alpha0 to Alpha9 are consecutive, so '7' - '0' = 7 gives Alpha7.
-                        // For input 42 the loop presses Alpha4, types 4 and steps a frame, then
-                        // does the same for 2.
-                        Input.HostPress(KeyCode.Alpha0 + (digit - '0'));
-                        Input.HostType(digit.ToString());
-                        device.Step(0.05f);
-                    }
-                }
-                else if (line.Trim() != ":wait")
-                    Input.HostType(line);
             }
             // Reached by either way out of the loop, so the server is stopped in both cases.
             Console.WriteLine("Quit.");
             server.Stop();
         }
+
+        /// <summary>
+        /// Splits a console line into the words to send, each repeated as its count asks:
+        /// ":down*3 :enter" gives :down, :down, :down and :enter. Returns null when the line is text:
+        /// when it has an unknown part such as :foo, or no colon word at all, as digits with spaces
+        /// around them.
+        /// </summary>
+        private static List<string> ReadWords(string line)
+        {
+            var words = new List<string>();
+            // Digits that fill the whole line need no colon word beside them.
+            if (IsDigits(line))
+            {
+                words.Add(line);
+                return words;
+            }
+            var hasColonWord = false;
+            foreach (var part in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsDigits(part))
+                {
+                    words.Add(part);
+                    continue;
+                }
+                string word;
+                int count;
+                if (!TryReadColonWord(part, out word, out count))
+                    return null;
+                hasColonWord = true;
+                for (var i = 0; i < count; i++)
+                    words.Add(word);
+            }
+            return hasColonWord ? words : null;
+        }
+
+        /// <summary>
+        /// Reads a known colon word with its optional count, 1 to MaxCount after a star.
+        /// </summary>
+        private static bool TryReadColonWord(string part, out string word, out int count)
+        {
+            var star = part.IndexOf('*');
+            word = star < 0 ? part : part.Substring(0, star);
+            count = 1;
+            if (star >= 0)
+            {
+                // NumberStyles.None takes plain digits only, so signs and an empty count fail.
+                var parsed = int.TryParse(part.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+                if (!parsed || count < 1 || count > MaxCount)
+                    return false;
+            }
+            return Keys.ContainsKey(word) || word == CancelWord || word == WaitWord || word == QuitWord;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Sends pending words up to and including the next :wait, or up to a :quit. Returns false
+        /// when the console is to end.
+        /// </summary>
+        private static bool SendTurn(DeviceStandIn.Device device, Queue<string> pending)
+        {
+            var sent = false;
+            while (pending.Count > 0)
+            {
+                // Words sent before a :quit still get their two seconds and printout: the :quit
+                // stays pending and ends the console on the next turn.
+                if (pending.Peek() == QuitWord)
+                    return sent;
+                var word = pending.Dequeue();
+                if (word == WaitWord)
+                    return true;
+                SendWord(device, word);
+                sent = true;
+                // After the last word the frames of the main loop follow anyway.
+                if (pending.Count > 0)
+                    for (var frame = 0; frame < FramesBetweenWords; frame++)
+                        device.Step(FrameSeconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one key word, the Cancel button or a run of digits.
+        /// </summary>
+        private static void SendWord(DeviceStandIn.Device device, string word)
+        {
+            KeyCode key;
+            if (Keys.TryGetValue(word, out key))
+                Input.HostPress(key);
+            else if (word == CancelWord)
+                Input.HostButton("Cancel");
+            else
+            {
+                // Digits are pressed one a frame, and typed into a selected field.
+                foreach (var digit in word)
+                {
+                    // KeyCode.Alpha0 to Alpha9 are consecutive, so '7' - '0' = 7 gives Alpha7.
+                    // For input 42 the loop presses Alpha4, types 4 and steps a frame, then
+                    // does the same for 2.
+                    Input.HostPress(KeyCode.Alpha0 + (digit - '0'));
+                    Input.HostType(digit.ToString());
+                    device.Step(FrameSeconds);
+                }
+            }
+        }
     }
 }
